The free-gift countdown cannot tick. The seconds since the last gift was opened come from a clock server once per request and then stay fixed. The remaining time to the next free gift therefore shows the same number until the game asks the server again. While a request is pending, or after a gift is opened and before the new time is confirmed, the remaining time is a guess that a caller cannot tell apart from a real figure.

The wanted outcome has two parts. First, the remaining time should count down locally between server answers. Second, a public IsTimeToNextFreeGiftKnown query should say whether a real server answer stands behind that figure.

Today the elapsed free-gift time lives in _lastOpenFreeGiftPastedSeconds. Only two coroutines write it, each after a clock server answers, and UpdateLastOpenFreeGiftPastedSeconds sets it to -1 while a request is in flight. GetLastOpenFreeGiftPastedSeconds returns the field as stored, and TimeToNextFreeGift subtracts that from FreeGiftTimeSecond. Suppose a server reports 5400 seconds elapsed. TimeToNextFreeGift returns 1800 right away, and it still returns 1800 ten minutes later. A screen that shows the wait would sit frozen, and the player could not see the gift becoming due without another request.

The cause is that the value records a difference taken at one instant, with nothing to note when that instant was. I want to keep the server as the authority on the wall-clock time, because that is the reason this code asks a server at all. So the local clock should only measure how much time has passed since the server last answered. I add a float field holding Time.realtimeSinceStartup at the moment of each successful answer. I use realtimeSinceStartup rather than Time.time, which the file already reads, because Time.time follows the time scale and would slow or stop whenever gameplay pauses. GetLastOpenFreeGiftPastedSeconds then returns the stored seconds plus the truncated local seconds since that moment.

Several states must keep their present answers. The pending value -1 has to stay -1, since the comment on UpdateLastOpenFreeGiftPastedSeconds documents that TimeToNextFreeGift then gives 7201. I must not add elapsed time to it. There is also the state before any answer this session, where the int field is still 0. If the fetch moment defaulted to 0f, the getter would start counting from startup and invent a wait out of nothing. So the new field starts at -1f, and the getter adds elapsed time only when both the stored seconds and the fetch moment are non-negative. Otherwise it returns the field unchanged, exactly as now.

Opening a gift needs care. UpdateLastOpenFreeGiftTimeToNow resets _lastOpenFreeGiftTime to the 1992 sentinel and starts the coroutine that stores the server's time. That coroutine assigns _lastOpenFreeGiftTime before it computes the difference, so the seconds it stores come out as 0. On success, then, the countdown should restart from the full interval at that moment. I record the fetch moment there, right after that assignment.

If every server fails, the field keeps whatever it held before the gift was opened. Under the new getter, that old value would go on counting up and could announce a gift as due just after one was opened. So UpdateLastOpenFreeGiftTimeToNow also clears the fetch moment back to -1f. Until the server confirms the new open time, the getter then returns the stale number frozen, as today, and the new query reports it as not known. I update the coroutine's summary to say this.

The second coroutine, UpdateLastOpenFreeGiftPastedSecondsCoroutine, records the fetch moment just before it calls onUpdateFinished(true). The caller that reacts to that callback then reads a value whose clock has already started. Its failure path calls onUpdateFinished(false) and leaves the field at -1, which the query treats as unknown.

The query, IsTimeToNextFreeGiftKnown, returns true only when the stored seconds are non-negative and a fetch moment is set. Callers can use it to hide or hold the countdown instead of showing 7201 or a stale figure. It is public and named in the task because the UI has to call it. It adds no stored key and changes neither the server protocol nor the six time keys. Every existing method keeps its signature. The only behaviour a caller will notice is that TimeToNextFreeGift now shrinks between requests after a successful answer.

Here is an example under the new code. The server answers with 5400 elapsed when realtimeSinceStartup is 100. At realtime 700 the getter gives 5400 + 600 = 6000, so TimeToNextFreeGift returns 1200. At 1900 it returns 0, which the method's comment already defines as due. A second example: just after OpenFreeGift, with an earlier answer of 7300 on record, today's code returns -100 until the new time arrives. The new code also returns -100, because the cleared fetch moment stops any counting, but the query now reports false. Once the server confirms, the value becomes 0 plus local seconds, and TimeToNextFreeGift counts down from 7200.

Some edges remain. The cast truncates fractional seconds, so the countdown moves in whole steps, which matches how the coroutines already truncate TotalSeconds. Whether realtimeSinceStartup advances while the app is suspended probably depends on the platform. Any drift is corrected the next time UpdateFreeGift asks the server, and that resets both the seconds and the fetch moment. Nothing here touches the 1992 sentinel branch in UpdateFreeGift or the gift counts.

A test should pin down several things. A successful answer makes IsTimeToNextFreeGiftKnown true, and TimeToNextFreeGift then falls as realtime advances. The pending state still yields 7201 and reports not known. After OpenFreeGift with all servers failing, the previous value stays frozen and reports not known. Before any answer in a session, TimeToNextFreeGift still returns 7200 and the query is false.

@@ -142,10 +142,17 @@
         private int _totalFreeGiftOpened;
         private DateTime _lastOpenFreeGiftTime;
         /// <summary>
-        /// Seconds from _lastOpenFreeGiftTime to the time a clock server reported. It is -1 while a
-        /// request started by UpdateLastOpenFreeGiftPastedSeconds is still pending.
+        /// Seconds from _lastOpenFreeGiftTime to the time a clock server reported, as of the moment
+        /// that server answered. It is -1 while a request started by
+        /// UpdateLastOpenFreeGiftPastedSeconds is still pending.
         /// </summary>
         private int _lastOpenFreeGiftPastedSeconds;
+        /// <summary>
+        /// Time.realtimeSinceStartup when _lastOpenFreeGiftPastedSeconds was last set from a clock
+        /// server answer, so the elapsed time keeps advancing without another request. It is -1
+        /// while no answer applies, and then the stored seconds are returned unchanged.
+        /// </summary>
+        private float _lastOpenFreeGiftPastedSecondsFetchedAt = -1f;
         /// <summary>
         /// Count of gifts waiting to be opened. It is mirrored to CurrentFreeGiftNumberKey on every
         /// change.
@@ -629,13 +636,18 @@
         private void UpdateLastOpenFreeGiftTimeToNow()
         {
             _lastOpenFreeGiftTime = new DateTime(DefaultDateTimeYear, 1, 1, 1, 1, 1);
+            // The old elapsed value no longer describes the new open time, so it stops advancing
+            // until the server confirms that time.
+            _lastOpenFreeGiftPastedSecondsFetchedAt = -1f;
             StartCoroutine(UpdateLastOpenFreeGiftTimeToNowCoroutine());
         }
 
         /// <summary>
         /// Performs the same lookup as UpdateLastOpenFreeGiftPastedSecondsCoroutine, stores the
-        /// server's time as the last open time and stops without a callback. If every server
-        /// fails, the time stays unknown and _lastOpenFreeGiftPastedSeconds keeps its previous value.
+        /// server's time as the last open time and stops without a callback. On success the elapsed
+        /// seconds restart from 0 and advance from that moment. If every server fails, the time
+        /// stays unknown and _lastOpenFreeGiftPastedSeconds keeps its previous value, frozen and
+        /// reported as not known by IsTimeToNextFreeGiftKnown.
         /// </summary>
         private IEnumerator UpdateLastOpenFreeGiftTimeToNowCoroutine()
         {
@@ -684,6 +696,7 @@
                                 EncryptedPlayerPrefs.SetInt(LastOpenFreeGiftTimeSecondKey, parsedSecond);
                                 PlayerPrefs.Save();
                                 _lastOpenFreeGiftPastedSeconds = (int)(new DateTime(parsedYear, parsedMonth, parsedDay, parsedHour, parsedMinute, parsedSecond) - _lastOpenFreeGiftTime).TotalSeconds;
+                                _lastOpenFreeGiftPastedSecondsFetchedAt = Time.realtimeSinceStartup;
                                 yield break;
                             }
                         }
@@ -692,9 +705,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds the local seconds passed since the clock server answered, so the value counts up
+        /// while the app runs: 5400 reported and 600 seconds later gives 6000. A pending -1, or a
+        /// value with no answer behind it, is returned as stored.
+        /// </summary>
         private int GetLastOpenFreeGiftPastedSeconds()
         {
-            return _lastOpenFreeGiftPastedSeconds;
+            if (_lastOpenFreeGiftPastedSeconds < 0 || _lastOpenFreeGiftPastedSecondsFetchedAt < 0)
+            {
+                return _lastOpenFreeGiftPastedSeconds;
+            }
+            return _lastOpenFreeGiftPastedSeconds + (int)(Time.realtimeSinceStartup - _lastOpenFreeGiftPastedSecondsFetchedAt);
         }
 
         /// <summary>
@@ -752,6 +774,7 @@
                                 // coroutine before any callback is made.
                                 _lastOpenFreeGiftPastedSeconds = (int)(new DateTime(parsedYear, parsedMonth, parsedDay, parsedHour, parsedMinute, parsedSecond) - _lastOpenFreeGiftTime).TotalSeconds;
 
+                                _lastOpenFreeGiftPastedSecondsFetchedAt = Time.realtimeSinceStartup;
                                 onUpdateFinished(true);
                                 yield break;
                             }
@@ -764,11 +787,22 @@
 
         /// <summary>
         /// A positive result is the number of seconds still to wait, so 5400 elapsed gives 1800.
-        /// Zero or a negative result means the interval has passed.
+        /// Zero or a negative result means the interval has passed. After a server answer the
+        /// result shrinks as the app runs, without another request.
         /// </summary>
         public int TimeToNextFreeGift()
         {
             return FreeGiftTimeSecond - GetLastOpenFreeGiftPastedSeconds();
+        }
+
+        /// <summary>
+        /// True once a clock server answer stands behind TimeToNextFreeGift. It is false while a
+        /// request is pending, before any answer this session, and after a gift is opened until the
+        /// new open time is confirmed, so a countdown can be hidden instead of showing a guess.
+        /// </summary>
+        public bool IsTimeToNextFreeGiftKnown()
+        {
+            return _lastOpenFreeGiftPastedSeconds >= 0 && _lastOpenFreeGiftPastedSecondsFetchedAt >= 0;
         }
 
         private void CacheFreeGiftNumber()
